Once a download starts in the update dialog, its button goes dead until the download ends. Someone on a slow connection cannot call it off there, and the text shows megabytes but not how long is left. Let the user stop a running download from that same button, then start again without reopening the dialog. A stop should read as a stop, not as an error. Show a rough remaining time when the total size is known. A click meant to stop must never start the install, and a download that ends in an exception should show its message and allow a retry.

The click handler knows two situations today. Either `setupDir` is set and the click queues the install and closes everything, or it is not and the click starts a download. The first thing the download path does is set `getBtn.IsEnabled` to false, and the button only comes back in the continuation. Between those two moments the user has no control over the download from the button, even though a `CancellationTokenSource` already exists and its token is already handed to `Updater.Download`. The means of cancelling is there; the button simply never reaches it.

The progress text has a related gap. It prints the received megabytes and, when `total` is positive, the full size, but no sense of time. Whether to stop is exactly the question a user asks while watching that line, so a stop button and an estimate belong together.

I make the one button follow three states: install when `setupDir` is set, stop when a download is running, and start otherwise. A separate stop button would mean changing the dialog layout, which is built elsewhere, and the handler already gives the same button a second meaning after success. For the running state I use `cts` itself: it is created at the start and cleared when the task has ended, so a non-null `cts` means a download is in flight and no additional flag can drift away from it.

Stopping does not return the button immediately. `Cancel` is only a request, and the background task may still be writing to disk for a moment. If a new download could start at once, two of them might work on the same files, which is probably not something the updater expects. So a stop disables the button, shows a short stopping text, and leaves the continuation to bring the button back once the task is really over. The cost is a brief wait, which I prefer to two overlapping downloads.

Progress reports are posted to the UI thread, so some can still be queued when the stop click is handled. Under a naive version they would replace the stopping text with the downloading text again. The new progress method therefore checks the token first and returns if cancellation has been requested. The token is a local captured for this request, so the check always refers to the right download.

The continuation needs the most care. Today it reads `t.Result.Item1` directly. If the task throws, that read rethrows inside an action posted to the UI thread, and the lines that restore the button never run. This matters more once stopping is a normal action, because I still have to check whether `Updater.Download` answers a cancelled token by returning null with a text or by throwing. The new code reads the result only when the status is `RanToCompletion` and otherwise treats the directory as null, so both behaviours lead to the same place.

With a null directory there are now two outcomes. If the token was cancelled, the text says the download of that version was stopped, in the normal colour that the start already restored with `ClearValue`. Otherwise it is a failure, shown in `DlgUi.Err` as today, with the text from the result, or the base exception's message if the task threw. In both cases the button gets its earlier caption back, is enabled, and the bar is hidden. The caption is set up outside these lines, so I remember whatever the button shows when the download starts instead of repeating a string that could go out of step.

There is a narrow race in which the user asks to stop just as the download completes. If a directory comes back anyway, I treat the result as a success. The work is done, throwing it away would only force another download, and nothing gets installed without a further click.

The opposite race is the dangerous one. The stop caption can turn into the install caption just before the user presses, and the press would then queue the install and close the window. A plain double click on the download button has a milder form of the same problem: its second click would stop what the first one started. Both come from the button changing meaning under the pointer, so one rule covers both: for 600 ms after the button is enabled with a new meaning, clicks are dropped. The very first click is unaffected, because no stopwatch is running yet. A scripted press within 600 ms of success will now be ignored, and that is one visible change for anything driving the dialog automatically; the other is that the button is enabled while a download runs, so a press then stops it.

For the estimate I use the average rate since the first report, not since the click. Connection setup before the first bytes would distort the figure, and if the updater ever resumes a partial file, the bytes already present would make the rate look far too high. Recording the byte count of the first report and timing from there avoids both. An instantaneous rate would react faster but jump about on every report, and the user only needs a rough figure. No estimate appears during the first two seconds, while no bytes have arrived since the first report, or when the total is unknown or already reached.

Take 5 MB received of 20 MB, where the first report was at zero bytes and ten seconds have passed since. Today the bar is set to 250 and the text ends in "5.0 / 20.0 MB", assuming a decimal point in the current culture. With the change the bar still gets 250 and the text continues with an estimate of 10 × 15 / 5 = 30 seconds. With 2 MB of 20 MB after twenty seconds, the remainder is 180 seconds and is shown as 3 minutes. With an unknown total only the received megabytes appear, as now.

Now take a user who clicks two seconds into a download. Today the button is disabled and nothing happens. With the change that click is past the 600 ms window, `cts` is set, the token is cancelled, and when the task ends the dialog says the download was stopped and the button offers it again. The next start sets the bar back to 0, since the previous attempt may have left it partway, and a retry should not begin with an old value showing.

Disposing the source in the continuation is safe because the task has already ended by then, and I capture whether it was cancelled before disposing. Clearing the field afterwards also means a later cancel from closing the dialog, which probably goes through the same field, finds nothing to act on. The new captions go through `Lang.T` like their neighbours; whether a translation table needs matching entries still has to be checked.

A test should pin down that a stop leads back to a button that can start again, that a stop is not painted as an error, that an exception from the task appears as text and leaves the dialog usable, and that a click right after success does not queue an install while one after the guard does. A late progress report after a stop should leave the text alone. The existing tests create `MainWindow` with `NoClosePrompt` set, and nothing in its construction changes, so they are unaffected by this.

@@ -4,10 +4,12 @@
  * from the current one, then call uib.MbtdRegen; display flags only repaint the preview. Every
  * bound control is registered in uib.mbtdCtl by key, and the per-level section is rebuilt whenever
  * the level list changes. The same part also loads an open-dialog thumbnail in the background and
- * drives the update dialog through its check, download and install steps.
+ * drives the update dialog through its check, download and install steps; a running download can be
+ * stopped and started again from the same button.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -373,7 +375,19 @@
         public string setupDir;
         public MainWindow owner;
         public ProgressBar bar;
+        // Set while a download is running and null otherwise, so it also tells the button what a
+        // click means.
         public CancellationTokenSource cts;
+
+        // Clicks are dropped for this long after the button has taken on a new meaning.
+        private const int ClickGuardMs = 600;
+        // Started each time the button is enabled with a new meaning; null before the first one.
+        private Stopwatch btnSw;
+        // The button's download caption, put back after a stop or a failure.
+        private object getContent;
+        // Byte count of the first progress report, or -1 before it, and the time since then.
+        private double firstGot;
+        private Stopwatch dlSw;
 
         internal void OnCloseClick(object s, RoutedEventArgs e)
         {
@@ -425,8 +439,12 @@
 
         internal void OnGetClick(object s, RoutedEventArgs e)
         {
-            // The button works in two steps: the first click downloads, and once setupDir is set
-            // the next click queues the install and closes the dialog and the window.
+            // A click that lands right after the button changed was aimed at its old meaning. It
+            // is dropped, so a late stop click never starts the install and a double click on
+            // download does not stop it again.
+            if (btnSw != null && btnSw.ElapsedMilliseconds < ClickGuardMs) return;
+            // The button follows the state: it starts a download, stops the running one, and once
+            // setupDir is set it queues the install and closes the dialog and the window.
             if (setupDir != null)
             {
                 owner.QueueInstall(setupDir);
@@ -434,9 +452,21 @@
                 owner.Close();
                 return;
             }
-            getBtn.IsEnabled = false;
+            if (cts != null) StopDownload();
+            else StartDownload();
+        }
+
+        // bat dau tai: nut chuyen thanh nut dung
+        internal void StartDownload()
+        {
+            getContent = getBtn.Content;
+            firstGot = -1;
+            // An earlier attempt may have left the bar partly filled.
+            bar.Value = 0;
             bar.IsVisible = true;
             cts = new CancellationTokenSource();
+            getBtn.Content = Lang.T("Dừng tải");
+            EnableButton();
             state.Text = Lang.T("Đang tải bản ") + info.Version + "…";
             state.ClearValue(TextBlock.ForegroundProperty);
             // info and the token are captured in locals so the background task uses this request's
@@ -445,25 +475,33 @@
             var tok = cts.Token;
             Task.Run(() =>
             {
-                string dir = Updater.Download(i, (got, total) => Dispatcher.UIThread.Post(() =>
-                {
-                    // Progress is scaled to thousandths, e.g. 5 MB of 20 MB sets 250. With an
-                    // unknown total only the text updates.
-                    if (total > 0) bar.Value = 1000.0 * got / total;
-                    state.Text = Lang.T("Đang tải bản ") + i.Version + "… " + (got / 1048576.0).ToString("0.0")
-                        + (total > 0 ? " / " + (total / 1048576.0).ToString("0.0") : "") + " MB";
-                }), tok, out string err);
+                string dir = Updater.Download(i,
+                    (got, total) => Dispatcher.UIThread.Post(() => ShowProgress(i, got, total, tok)), tok, out string err);
                 return Tuple.Create(dir, err);
             }).ContinueWith(t => Dispatcher.UIThread.Post(() =>
             {
-                setupDir = t.Result.Item1;
-                // A null directory means the download failed. The error is shown and the button is
-                // re-enabled so the user can try again.
+                bool stopped = tok.IsCancellationRequested;
+                // The task has ended, so the next click may start a new download.
+                cts.Dispose();
+                cts = null;
+                // A task that threw has no result to read; its exception supplies the text below.
+                bool ran = t.Status == TaskStatus.RanToCompletion;
+                setupDir = ran ? t.Result.Item1 : null;
+                // A null directory means the download was stopped or failed. Only a failure is
+                // shown as an error; either way the button offers the download again.
                 if (setupDir == null)
                 {
-                    state.Text = Lang.T(t.Result.Item2 ?? "");
-                    state.Foreground = DlgUi.Err;
-                    getBtn.IsEnabled = true;
+                    if (stopped)
+                    {
+                        state.Text = Lang.T("Đã dừng tải bản ") + i.Version + ".";
+                    }
+                    else
+                    {
+                        state.Text = Lang.T((ran ? t.Result.Item2 : t.Exception?.GetBaseException().Message) ?? "");
+                        state.Foreground = DlgUi.Err;
+                    }
+                    getBtn.Content = getContent;
+                    EnableButton();
                     bar.IsVisible = false;
                     return;
                 }
@@ -472,8 +510,54 @@
                 state.Text = Lang.T("Đã tải + kiểm tra bản ") + i.Version + Lang.T(" (SHA-256 đúng). Bấm \"Đóng Lorlefen và cài\": Lorlefen hỏi lưu bản vẽ, đóng lại, cài bản mới rồi tự mở.");
                 state.Foreground = Brushes.MediumSeaGreen;
                 getBtn.Content = Lang.T("Đóng Lorlefen và cài");
-                getBtn.IsEnabled = true;
+                EnableButton();
             }));
+        }
+
+        // dung tai: bao huy, nut chi mo lai khi tac vu nen da ket thuc
+        internal void StopDownload()
+        {
+            // The button stays disabled until the task has ended, so two downloads never overlap.
+            getBtn.IsEnabled = false;
+            state.Text = Lang.T("Đang dừng tải…");
+            try { cts.Cancel(); } catch { }
+        }
+
+        internal void ShowProgress(Updater.Info i, double got, double total, CancellationToken tok)
+        {
+            // Reports still queued after a stop must not overwrite the stopping text.
+            if (tok.IsCancellationRequested) return;
+            if (firstGot < 0)
+            {
+                firstGot = got;
+                dlSw = Stopwatch.StartNew();
+            }
+            // Progress is scaled to thousandths, e.g. 5 MB of 20 MB sets 250. With an unknown
+            // total only the text updates.
+            if (total > 0) bar.Value = 1000.0 * got / total;
+            state.Text = Lang.T("Đang tải bản ") + i.Version + "… " + (got / 1048576.0).ToString("0.0")
+                + (total > 0 ? " / " + (total / 1048576.0).ToString("0.0") : "") + " MB" + TimeLeft(got, total);
+        }
+
+        // thoi gian con lai, uoc theo toc do trung binh tu lan bao dau tien
+        internal string TimeLeft(double got, double total)
+        {
+            double sec = dlSw.Elapsed.TotalSeconds;
+            // Nothing is shown in the first two seconds, before any bytes have been timed, or when
+            // the total is unknown or already reached.
+            if (sec < 2 || got <= firstGot || total <= got) return "";
+            // 5 MB of 20 MB after 10 seconds leaves about 30 seconds.
+            double left = sec * (total - got) / (got - firstGot);
+            if (left <= 60)
+                return Lang.T(", còn khoảng ") + Math.Ceiling(left).ToString("0") + Lang.T(" giây");
+            return Lang.T(", còn khoảng ") + Math.Ceiling(left / 60).ToString("0") + Lang.T(" phút");
+        }
+
+        // mo nut voi nghia moi va tinh lai khoang bo qua bam
+        internal void EnableButton()
+        {
+            getBtn.IsEnabled = true;
+            btnSw = Stopwatch.StartNew();
         }
 
         internal void OnClosed(object s, EventArgs e)
